The teleport bar's label can only show a percentage. For an enemy recall or teleport, what a player usually needs is how many seconds are left, not what fraction has passed. Reading "50%" and working out the seconds from a duration the label never shows is awkward in the middle of a fight. I'd like an opt-in setting that makes the label show the time left in seconds, with one decimal, instead of the percent. When a teleport is aborted, the label should keep showing the time that was left at that moment. With the option off, the label must look exactly as it does now.

Right now UpdateBar derives one value from the ticks. It computes `elapsed` as the frozen start tick, or the current tick while running, minus the end tick. It divides that by GetDuration(), scales it to a percent and clamps it to 2 through 100. It stores the result with SetBarPercent and moves the bar end with it. DrawLabel then formats `Math.Round(GetBarPercent()) + "%"` and draws it at the bar position plus the label offset. The label has no way to show anything else. The duration is known inside UpdateBar, but the time left is never kept.

The cleanest place to get the time left is the point where `elapsed` is already computed. That value follows the same rules as the percent: it grows while a Start is running, and it freezes once OnTeleport stamps a start tick on Finish or Abort. Duration minus elapsed therefore freezes at the same moment the bar stops. I store it in a field next to the percent so that DrawLabel can read it later, the same way it reads the percent. I floor it at zero so a late frame cannot produce a negative reading.

The code suggests a different route: derive the seconds from GetElapsedTime. I reject it because that method answers another question. For Abort and Finish it returns the span between the last two status changes, and only within the delay window. That is a history value, not a countdown. It would also measure from _statusTick rather than from the end tick that drives the bar, so the label and the bar could drift apart. A second option is to recompute the time left inside DrawLabel from the tick getters. That would repeat the frozen-or-live logic and would ignore the `update` flag callers pass to UpdateBar. Keeping the value beside the percent avoids both problems.

The option itself is a plain bool that is off by default, with a getter and setter in the Get + Set region in the file's style. I also add a getter for the stored time left so tests and callers can read it. Nothing about the percent changes. GetBarPercent still returns the clamped value, the bar position still uses it, and with the flag off DrawLabel builds the same string it builds now. The program creates the indicator and calls OnTeleport, UpdateBar, DrawLine and DrawLabel without knowing about any option, so it keeps today's label. The tests check the percent, the colours and the elapsed time, and none of those values move.

For the text I use one decimal and an "s" suffix. I format with the invariant culture so a client in a comma-decimal locale does not show "4,0s". That needs a System.Globalization import. The percent text keeps its current culture-dependent formatting, because changing it is not part of this task.

Two examples, using a Start at end tick 1000 with duration 8000. At tick 5000, elapsed is 4000. Today the percent is 4000 / 8000 * 100 = 50 and the label reads "50%". With the option on, the percent is still 50, the stored time left is 8000 − 4000 = 4000, and the label reads "4.0s". Now suppose the teleport aborts at tick 4000. The start tick freezes at 4000, so elapsed stays 3000 and the percent stays 37.5, which rounds to "38%" today. With the option on, the stored time left stays at 5000 and the label reads "5.0s" until the delay runs out and UpdateBar returns false.

Edge cases. After a Finish, elapsed is roughly the duration, so the time left is near zero and shows "0.0s". It is never negative because of the floor. The percent's lower clamp of 2 does not apply to the time left, which is intended: a bar that has only just started shows the full duration. A zero duration already makes the percent division meaningless. The time left in that case is simply zero, so the new value adds no failure there. When UpdateBar is called with `update` false, neither the percent nor the time left is refreshed, which keeps them consistent.

The header comment claims that UpdateBar recomputes only the percent and the end point, and that the label renders from the percent. Both claims become incomplete, so I mend that paragraph. A test should pin two things. First, after the Abort case the stored time left is 5000 and the percent is still 37.5. Second, with the flag off the behaviour is unchanged, which the existing assertions already cover.

@@ -3,11 +3,13 @@
  * with a percentage label. OnTeleport stores the duration and status and sets the start and end
  * ticks. SetStatus stamps each change with Variables.TickCount and keeps the stamp before it, so
  * GetElapsedTime can measure the span between two changes. UpdateBar, called each frame,
- * recomputes the percent and the bar's end point from those ticks and returns false once the
- * animation window has run out. DrawLine and DrawLabel then render from the stored position and
- * percent, with layout taken from UiState.
+ * recomputes the percent, the time left and the bar's end point from those ticks and returns false
+ * once the animation window has run out. DrawLine and DrawLabel then render from the stored
+ * position and percent, or the time left when the remaining-time option is on, with layout taken
+ * from UiState.
  */
 using System;
+using System.Globalization;
 using SharpDX;
 using System.Drawing;
 using EnsoulSharp.SDK;
@@ -32,6 +34,8 @@
     private float _barPercent;
     private Vector2 _barPosition;
     private int _duration;
+    private float _barRemaining;
+    private bool _showRemainingTime;
 
     public TeleportIndicator()
     {
@@ -100,6 +104,21 @@
     public void SetDuration(int value)
     {
         _duration = value;
+    }
+
+    public float GetBarRemaining()
+    {
+        return _barRemaining;
+    }
+
+    public bool GetShowRemainingTime()
+    {
+        return _showRemainingTime;
+    }
+
+    public void SetShowRemainingTime(bool value)
+    {
+        _showRemainingTime = value;
     }
 
     public TeleportStatus GetStatus()
@@ -180,6 +199,9 @@
             // 8000 gives 4000 / 8000 * 100 = 50, clamped to 2 through 100.
             var elapsed = (GetStartTick() > 0 ? GetStartTick() : Variables.TickCount) - GetEndTick();
             SetBarPercent(Math.Max(2, Math.Min(100, elapsed / GetDuration() * 100)));
+            // Time left in ms, frozen together with the percent after a Finish or Abort. Example:
+            // elapsed 4000 of 8000 leaves 4000; it never drops below 0.
+            _barRemaining = Math.Max(0, GetDuration() - elapsed);
             // The bar spans 430 px on a wide screen and 360 px otherwise, so 50% puts the end 215
             // or 180 px right of BarStart.
             SetBarPosition(new Vector2(UiState.TeleportBarStyle.BarStart.X + (UiState.IsWideScreen ? 430 : 360) * GetBarPercent() / 100, UiState.TeleportBarStyle.BarStart.Y));
@@ -215,7 +237,11 @@
     {
         SpriteRender.Draw(spriteInformation, GetBarPosition());
 
-        var percentText = Math.Round(GetBarPercent()) + "%";
-        TextRender.Draw(fontInformation, percentText, GetBarPosition() + UiState.TeleportBarStyle.LabelOffset, InfoColor.White);
+        // With the remaining-time option on, the label shows the seconds left instead of the
+        // percent, e.g. 4000 ms left gives "4.0s".
+        var labelText = GetShowRemainingTime()
+            ? (GetBarRemaining() / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + "s"
+            : Math.Round(GetBarPercent()) + "%";
+        TextRender.Draw(fontInformation, labelText, GetBarPosition() + UiState.TeleportBarStyle.LabelOffset, InfoColor.White);
     }
 }
